The two subset lists of air-gap suppressed endpoints can miss an endpoint or change after start-up. The window list takes only entries whose reach equals the application-window value, so any entry with another reach value lands in neither list. Both subsets are plain arrays that a caller can cast back and overwrite, and nothing stops the same host being catalogued twice. Air-gapped mode has to rely on a complete, fixed list.

The catalogue builds `All` from a collection expression and then derives two subsets with equality filters. `ReachedFromTheWindow` keeps entries whose `Reach` equals `AirgapEndpointReach.ApplicationWindow`, and `ReachedOnlyBySelftest` keeps those equal to `SelftestOnly`. Together these only cover `All` if every entry carries one of exactly those two values. An entry with any other value falls through both filters: a member added to the enum later, or an integer cast to the enum type. It still appears in `All` but in neither report of what the running application or the self-test reaches. For air-gapped mode that is the dangerous direction, because an endpoint that quietly drops out of the window list is the one nobody looks at.

The fix I want is conservative. The only thing that justifies leaving an endpoint out of the window list is a positive statement that only the self-test reaches it. So the window subset becomes every entry whose reach is not `SelftestOnly`, and the self-test subset keeps its equality filter. The two lists then split `All` exactly, whatever reach values exist. I considered listing the known values explicitly and throwing on anything else. That would turn a harmless new reach kind into a start-up failure, while counting it as reachable from the window keeps it suppressed and visible.

The second weakness is mutability. Both subsets are `ToArray()` results exposed as `IReadOnlyList`. Any caller can cast one back to an array and replace an element, which changes the list every later reader sees. Wrapping each array with `Array.AsReadOnly` closes that off. The one change a caller would notice is that a cast to an array no longer succeeds. I route `All` through the same freezing path as well, so all three lists share one rule.

That path is a small private `Catalogue` method that takes the collection expression as an array. Before wrapping the array, it checks that no host appears twice, comparing with `StringComparer.OrdinalIgnoreCase` because host names are case-insensitive. A duplicate would put one endpoint into the reports twice, probably with conflicting names or reaches. It throws an `InvalidOperationException` naming the host, which surfaces as a type initialisation failure as soon as the catalogue is touched. Static auto-property initialisers run in textual order, so `All` is built and checked before either subset reads it.

With today's six entries nothing a caller reads changes. The window list still holds the Cymru ASN, ip-api.com, Whois, update check and Update Now entries in that order, and the self-test list still holds only RIPEstat. Now take an entry for `whois.iana.org` whose reach is some value other than the two named ones. Under the present lines it is in `All` but in neither subset. Under the new lines it appears in `ReachedFromTheWindow`. If two entries were given hosts `Whois.iana.org` and `whois.iana.org`, the present code would list both. The new code refuses to initialise and reports the host in the exception message.

A test should check three things. The two subsets together equal `All` with no overlap. Every host in `All` is unique ignoring case. Casting either subset to an array fails. I also need to update the window subset's doc comment so it says that anything not confined to the self-test counts as reached from the window.

@@ -12,7 +12,7 @@
 public static class AirgapSuppressedEndpoints
 {
     /// <summary>The whole set.</summary>
-    public static IReadOnlyList<AirgapSuppressedEndpoint> All { get; } =
+    public static IReadOnlyList<AirgapSuppressedEndpoint> All { get; } = Catalogue(
     [
         new(
             Host: "origin.asn.cymru.com",
@@ -44,13 +44,34 @@
             Name: "RIPEstat",
             Purpose: "BGP AS-path validation",
             Reach: AirgapEndpointReach.SelftestOnly),
-    ];
+    ]);
 
-    /// <summary>The subset the running application reaches.</summary>
+    /// <summary>
+    /// The subset the running application reaches: every entry not confined to the self-test, so an
+    /// entry whose reach is neither of the two known values is still counted here rather than dropped.
+    /// </summary>
     public static IReadOnlyList<AirgapSuppressedEndpoint> ReachedFromTheWindow { get; } =
-        All.Where(e => e.Reach == AirgapEndpointReach.ApplicationWindow).ToArray();
+        Array.AsReadOnly(All.Where(e => e.Reach != AirgapEndpointReach.SelftestOnly).ToArray());
 
     /// <summary>The subset only the self-test reaches.</summary>
     public static IReadOnlyList<AirgapSuppressedEndpoint> ReachedOnlyBySelftest { get; } =
-        All.Where(e => e.Reach == AirgapEndpointReach.SelftestOnly).ToArray();
+        Array.AsReadOnly(All.Where(e => e.Reach == AirgapEndpointReach.SelftestOnly).ToArray());
+
+    /// <summary>
+    /// Freezes the catalogue, refusing a host listed more than once (host names compare without case).
+    /// </summary>
+    private static IReadOnlyList<AirgapSuppressedEndpoint> Catalogue(AirgapSuppressedEndpoint[] entries)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries)
+        {
+            if (!seen.Add(entry.Host))
+            {
+                throw new InvalidOperationException(
+                    $"The air-gap catalogue lists {entry.Host} more than once.");
+            }
+        }
+
+        return Array.AsReadOnly(entries);
+    }
 }
